When a matrix fails the finite check, the exception only prints its raw numbers, with nothing to say which element is bad. The message should also name every NaN or infinite element, so that a failure in a log can be traced to its cause.

When the matrix is not finite, the present code throws an ArgumentException whose text is "matrix is not finite, " followed by m.ToString(). That string is a run of six numbers without labels, formatted for the current culture. Whoever reads it has to know the element order and count along to find the bad one. Which one it is matters: a NaN in OffsetX points at a position calculation, while one in M11 points at scale or rotation.

I keep the existing text as the start of the message and append the names of the offending elements. The raw values are still useful, and anything that matches on the current prefix goes on working. The exception type and the condition for throwing stay the same, so the only thing a caller can notice is the longer message. I could label all six values instead, but the reader would still have to scan for the bad one, and the values are already printed. A small private helper tests one element and records its name, which avoids six copies of the same if block.

Take a matrix with elements 1, 0, 0, 1, NaN, 0 under the invariant culture. Today the message reads "matrix is not finite, 1,0,0,1,NaN,0". With the change it ends in " (non-finite: OffsetX)". If M11 is infinite and OffsetY is NaN, the suffix is " (non-finite: M11, OffsetY)", so several bad elements are all reported, in the order M11, M12, M21, M22, OffsetX, OffsetY. The list is built only inside the failing branch, so a finite matrix costs nothing extra.

The names have to cover the same elements that the matrix check looks at, otherwise the suffix could come out empty. A Matrix has just these six, so that should hold. A test should make each element non-finite in turn and expect exactly its name in the suffix, then try two at once, and confirm that a finite matrix still passes without an exception. It should compare the suffix rather than the whole message, because the number formatting depends on the culture.

@@ -1,5 +1,6 @@
 namespace PaintDotNet.Rendering
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Media;
     using System.Drawing.Drawing2D;
@@ -24,7 +25,25 @@
         {
             if (!m.IsFinite())
             {
-                throw new System.ArgumentException("matrix is not finite, " + m.ToString());
+                // ToString() gives six unlabelled numbers, so name the offending elements too.
+                var nonFinite = new List<string>();
+                AddIfNotFinite(nonFinite, "M11", m.M11);
+                AddIfNotFinite(nonFinite, "M12", m.M12);
+                AddIfNotFinite(nonFinite, "M21", m.M21);
+                AddIfNotFinite(nonFinite, "M22", m.M22);
+                AddIfNotFinite(nonFinite, "OffsetX", m.OffsetX);
+                AddIfNotFinite(nonFinite, "OffsetY", m.OffsetY);
+                throw new System.ArgumentException(
+                    "matrix is not finite, " + m.ToString() +
+                    " (non-finite: " + string.Join(", ", nonFinite.ToArray()) + ")");
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> names, string name, double value)
+        {
+            if (!value.IsFinite())
+            {
+                names.Add(name);
             }
         }
 
